Filling a collection property on a design-time item, such as the items of a list or the tabs of a tab control, means calling the collection helper once per entry. Each call re-reads the property name from the lambda, looks the property up again, and records its own separate change. Populating a default control this way is slow and leaves a string of undo steps. Callers need a way to add a whole batch of entries in one pass, with the entries kept in order and recorded as one change.

SetCollectionPropertyValue is the only helper for collection properties. It calls GetPropertyName on the expression, indexes item.Properties by the resulting name, takes the Collection and adds one value. Anything that fills a collection with several entries must call it in a loop. Each pass parses the lambda body again, looks the property up again, and adds to the collection outside any editing scope. In the designer, a change made outside a scope is probably committed as its own unit with its own notifications, so filling a collection costs one unit per entry. That is the slow part when a default control is built, and it repeats every time a control is dropped.

I want a bulk counterpart, SetCollectionPropertyValues, that takes the same expression plus an IEnumerable of values. It resolves the name and the ModelItemCollection once and opens a single ModelEditingScope through item.BeginEdit(). It adds the values in enumeration order and calls Complete on the scope before disposing it. The name copies the existing helper, so callers find the pair together. Like SetCollectionPropertyValue, it adds to the collection and replaces nothing already there. I take a plain IEnumerable rather than a params object[] so callers can pass a list or query they already hold without copying it into an array. That needs a using for System.Collections.

The cheaper-looking alternative is to cache the results of GetPropertyName. It does not help much. The compiler builds a new expression tree at the call site on every call, so there is no stable key to cache on, and the parse itself is a couple of casts. The real cost is the per-entry lookup and the separate change for each entry, and batching removes both.

Edge cases: an empty sequence opens and completes an empty scope, which is harmless. If adding a value throws, the using disposes the scope without Complete, which probably reverts the partial batch instead of leaving half a collection. The per-entry loop cannot do that. A null values argument throws when the foreach begins, after the scope opens, and the dispose cleans it up. The existing single-value method is left untouched, so every current caller behaves exactly as before. GetPropertyName is not touched, so calls like GetPropertyName<ListBoxItem>(i => i.IsEnabled) still return "IsEnabled".

For example, adding three ListBoxItem instances through p => p.Items today takes three parses, three lookups of "Items" and three separate changes. With the new helper the same three items give one parse, one lookup and one completed scope, and the collection ends with the three items in the same order. A test should check that order, that items already in the collection stay in place, and that a failure partway through leaves the collection as it was before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -29,6 +30,22 @@
             string propertyName = GetPropertyName(expression);
             // Adds to the collection; nothing already in it is replaced.
             item.Properties[propertyName].Collection.Add(value);
+        }
+
+        public static void SetCollectionPropertyValues<T>(this ModelItem item, Expression<Func<T, object>> expression, IEnumerable values)
+        {
+            string propertyName = GetPropertyName(expression);
+            // Resolves the property and its collection once for the whole batch and records all
+            // additions in one editing scope. Like the single-value version, nothing is replaced.
+            ModelItemCollection collection = item.Properties[propertyName].Collection;
+            using (ModelEditingScope scope = item.BeginEdit())
+            {
+                foreach (object value in values)
+                {
+                    collection.Add(value);
+                }
+                scope.Complete();
+            }
         }
 
         public static ModelProperty GetProperty<T>(this ModelItem item, Expression<Func<T, object>> expression)
